The time challenge manager handles user data, backend simulation results and finished story tasks as soon as they arrive. It does so even when the challenge templates have not been downloaded yet. In that case the template lookup fails and the whole handler aborts, so the user's running challenges are silently lost for the session. User data that arrives a second time also restores every challenge again, which gives duplicate challenges and duplicate UI entries. Work that arrives early should wait until the templates are there and then run. Restoring from user data should never add a second challenge for a template that is already active.

Every handler that turns incoming data into challenges goes through the template list. The `_templates` field stays null until the template request completes and `OnGetTemplates` stores the list. `GetTemplate` calls `_templates.Find` directly, so any lookup made before that point throws a NullReferenceException. `OnStoryTaskDone`, `OnGetUser` and `OnBackendSimulation` all reach `GetTemplate`, either directly or through `CreateFromData`. None of them checks whether the templates are loaded.

The `PriorityNum` override and its comment show that the intent is to start this service early, so that the templates come with the user data. That only orders the requests, though. The template download is asynchronous, and `InitializeSelf` merely queues it with `_service.GetTimeChallenges()`. Nothing guarantees that `OnGetTemplates` runs before `UserDataReceivedMessage` is delivered. The backend simulation subscription is made in `InitializeSelf` just before the request is queued, so a simulation result can also come in first. A story task finishing early in a session hits the same lookup.

Here is a concrete case under the present lines. Say the user data carries one notified, running challenge with template id "t1", and it arrives while `_templates` is still null. The loop reaches `GetTemplate("t1")` and throws. The exception leaves `OnGetUser`, so the level challenge and the final `UpdateTimeChallenge` never happen either. Nothing retries later. When the templates arrive, no challenge exists, and the user's challenge is gone until the next user data message. Even a user data message with no notified entries still fails if it carries an uncollected level challenge, because the level challenge path calls `CreateFromData`, which reads `template.Type` from a lookup on the null list.

I want the handlers to defer rather than fail. If a handler runs while `_templates` is null, it queues itself and returns. `OnGetTemplates` then replays the queue once the list is stored. I am choosing to defer whole handler calls, not individual challenges, because each handler mixes lookups with publishing, and two of them with the final update call. Replaying the whole call keeps each handler's existing logic and order intact. A small helper, `DeferUntilTemplatesLoaded`, takes a closure that re-enters the handler with the original message. It returns false when the templates are present and true when it queued the call. Each handler starts with one guarded return, so the bodies stay as they are.

The code suggests a few other options. One is to make `GetTemplate` return null while the list is missing. The handlers would then quietly skip every challenge, and the data would be lost without an exception, which is worse. Another is to move the `UserDataReceivedMessage` subscription into `InitializeSelf`. That changes nothing about the download race. Keeping only the latest message of each kind would also be wrong, because backend simulation results and finished story tasks each carry distinct data. So the queue keeps every call, in arrival order. That preserves the relative order in which user data, simulations and story tasks were meant to be applied.

The replay happens after `IsInitializedSelf = true`. Per the comment there, `UpdateTimeChallenge` does nothing until `IsInitialized` is true, so replayed handlers that end in `UpdateTimeChallenge` can actually advance their challenges if initialisation is otherwise complete. Before running anything, I copy the queue and clear it. With the templates stored, a replayed handler normally passes the guard. If the completion ever delivers a null list, the handlers queue themselves again into the now-empty list instead of into the collection being iterated. A later completion then replays them.

The second weakness lies next to this one, and the replay makes it more visible. `OnGetUser` adds every eligible challenge without checking what is already active. `OnBackendSimulation` already refuses a template that is active. `OnGetUser` has no such rule, so two user data messages with the same notified "t1" challenge give two `BaseTimeChallenge` instances today. Each gets its own `AddTimeChallengeMessage`, and both are ticked by every `UpdateTimeChallenge`. The same happens when user data is queued twice before the templates arrive and both copies are replayed. I add a template-id check, `IsTemplateActive`, to the restoring loop and to the single level challenge. The backend path now uses the same helper instead of its inline `Any`. That comparison is `string.Equals` instead of `==`, which gives the same result for strings.

For the example above, under the new lines the early user data message is queued and `OnGetUser` returns. When `OnGetTemplates` runs, the message is replayed, "t1" is looked up and created, and it is announced if its template has `ShowUI`. If a second identical user data message follows, the loop sees "t1" already active and skips it. No second challenge and no second UI entry appear.

The level challenge needs care, because it deliberately skips the template-null, level and ShowUI checks and is announced before `Init`. I keep all of that. I only add the condition that no challenge with its template id is active yet. The comment above it has to be mended so it no longer implies that only the collected state can stop it. If a story task has already created an `EpochChallenge` for that template, user data no longer adds a parallel one. I think that is the right outcome, because the two would track the same template.

One behaviour change reaches callers. Duplicate entries inside a single user data list, meaning two entries with the same template id, used to produce two challenges. Now only the first is restored. This matches the rule the backend path already follows. For backend simulations, deferral also moves the moment when `t.UserNotified` is set and `TimeChallengeNotifiedCommand` is executed. It now happens after the templates load instead of never. Before, an early simulation threw before it reached that point.

The queued closures capture the original message objects. A replayed `OnGetUser` therefore reads the same `UserData` it would have read on arrival. It asks `IUserManager` for the level only at replay time, which is probably at least as accurate. `DeInitializeSelf` already tears down the active challenges, so it should also drop pending work. A handler queued before a teardown should not fire into a fresh session. The constructor subscriptions outlive deinitialisation, so anything arriving afterwards goes through the same guard.

I create the queue in the constructor before any subscription is registered. That way it exists even if some message is delivered during subscription. The existing comment on `_templates` stays true, since `GetTemplate` and `IsChallengeActive` still throw when called too early from outside. I extend it to say that the handlers wait for the list. The `PriorityNum` comment also needs a softer claim: the early start makes the templates usually ready, and anything earlier now waits.

A test should pin down several cases. Deliver user data with a notified running challenge before the template completion, then complete it, and check that exactly one challenge is active and one `AddTimeChallengeMessage` is published. Deliver the same user data twice after loading and check that the count stays one. Queue a story task with a time challenge reward and a backend simulation before loading, and check that both are applied in arrival order after the templates arrive. Complete with a null list and check that nothing runs, and that a second, real completion applies the queued work. Finally, deinitialise before the templates arrive and check that nothing queued runs afterwards.

@@ -34,13 +34,20 @@
         private readonly TimeChallengeService _service;
         /// <summary>
         /// Null until the template request completes; GetTemplate and IsChallengeActive dereference
-        /// it, so calling them earlier throws a NullReferenceException.
+        /// it, so calling them earlier throws a NullReferenceException. The message handlers wait
+        /// for it instead: they are queued and replayed by OnGetTemplates.
         /// </summary>
         private List<VOTimeChallengeTemplate> _templates;
+        /// <summary>
+        /// Handler calls that arrived before the templates were loaded, kept in arrival order and
+        /// replayed once by OnGetTemplates; DeInitializeSelf drops them.
+        /// </summary>
+        private readonly List<System.Action> _deferredUntilTemplates;
         
         public TimeChallengeManager(IMessageBus messageBus) : base(messageBus)
         {
             _service = ServiceLocator.Instance.GetService<TimeChallengeService>();
+            _deferredUntilTemplates = new List<System.Action>();
             _service.GetTimeChallengeTemplatesCall.OnComplete += OnGetTemplates;
 
             messageBus.Subscribe<SimTickMessage>(OnSimulationTick);
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Before the user manager (High): the user data's challenges are read with the templates.
+        /// Before the user manager (High), so the templates are usually loaded when the user data's
+        /// challenges are read; handlers that run earlier wait for them.
         /// </summary>
         public override int PriorityNum
         {
@@ -71,6 +79,9 @@
 
         private void OnStoryTaskDone(StoryTaskDoneMessage storyTaskDoneMessage)
         {
+            if (DeferUntilTemplatesLoaded(() => OnStoryTaskDone(storyTaskDoneMessage)))
+                return;
+
             var rewards = storyTaskDoneMessage.Task.Rewards;
 
             if (rewards != null && rewards.Length > 0)
@@ -118,6 +129,9 @@
 
         private void OnGetUser(UserDataReceivedMessage userMessage)
         {
+            if (DeferUntilTemplatesLoaded(() => OnGetUser(userMessage)))
+                return;
+
             if (userMessage.UserData.TimeChallenges != null)
             {
                 foreach (var timeChallenge in userMessage.UserData.TimeChallenges)
@@ -131,6 +145,11 @@
                     if(!timeChallenge.UserNotified)
                         continue;
 
+                    // A challenge whose template is already active is not restored again, so user
+                    // data that arrives more than once adds no duplicates.
+                    if (IsTemplateActive(timeChallenge.TemplateId))
+                        continue;
+
                     // The user's level must reach the template's MinEvolevel; for example, level 3
                     // against MinEvolevel 5 skips the challenge.
                     var userEpoch = ServiceLocator.Instance.GetService<IUserManager>().User.EvoLevel;
@@ -151,14 +170,16 @@
                 }
             }
 
-            // The single level challenge skips the template, level and ShowUI checks and is
-            // announced before Init. Its template must still be loaded, because CreateFromData
-            // reads its Type.
+            // The single level challenge skips the template-null, level and ShowUI checks and is
+            // announced before Init, but like the list above it is not restored while a challenge
+            // with its template is active. Its template must still be loaded, because
+            // CreateFromData reads its Type.
             if (userMessage.UserData.TimeChallenge != null)
             {
                 var evolevelTimeChallenge = userMessage.UserData.TimeChallenge;
 
-                if (evolevelTimeChallenge.State != TimeChallengeState.STATE_COLLECTED)
+                if (evolevelTimeChallenge.State != TimeChallengeState.STATE_COLLECTED &&
+                    !IsTemplateActive(evolevelTimeChallenge.TemplateId))
                 {
                     var evolevelChallenge = CreateFromData(evolevelTimeChallenge);
 
@@ -185,6 +206,13 @@
             // Marks this service's own initialisation as done; UpdateTimeChallenge does nothing
             // until IsInitialized is true.
             IsInitializedSelf = true;
+
+            // Handler calls that arrived before the templates run now, in arrival order. The queue
+            // is copied and emptied first, so a handler that has to wait again is queued anew
+            // instead of into the list being replayed.
+            var deferred = new List<System.Action>(_deferredUntilTemplates);
+            _deferredUntilTemplates.Clear();
+            deferred.ForEach(handler => handler());
         }
 
         private void OnSimulationTick(SimTickMessage msg)
@@ -197,6 +225,9 @@
         /// </summary>
         private void OnBackendSimulation(ParkBackendSimulationMessage msg)
         {
+            if (DeferUntilTemplatesLoaded(() => OnBackendSimulation(msg)))
+                return;
+
             var challengessFromSim = msg.Simulation.TimeChallenges;
             if (challengessFromSim == null) return;
             foreach (var t in challengessFromSim)
@@ -206,7 +237,7 @@
                 
                 // At most one active challenge per template id comes through here: a template that
                 // is already active is not added again.
-                if (_activeTimeChallenges.Any(c => c.Data.TemplateId == t.TemplateId))
+                if (IsTemplateActive(t.TemplateId))
                     continue;
                 
                 var userEpoch = ServiceLocator.Instance.GetService<IUserManager>().User.EvoLevel;
@@ -261,6 +292,25 @@
         {
             _activeTimeChallenges.ForEach(challenge => { challenge.DeInit(); });
             _activeTimeChallenges.Clear();
+            _deferredUntilTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Queues the handler call and returns true while the templates are not loaded; the caller
+        /// then returns and the call is replayed by OnGetTemplates. Returns false once they are.
+        /// </summary>
+        private bool DeferUntilTemplatesLoaded(System.Action handler)
+        {
+            if (_templates != null)
+                return false;
+
+            _deferredUntilTemplates.Add(handler);
+            return true;
+        }
+
+        private bool IsTemplateActive(string templateId)
+        {
+            return _activeTimeChallenges.Any(c => string.Equals(c.Data.TemplateId, templateId));
         }
 
         public VOTimeChallengeTemplate GetTemplate(string challengeTemplateId)
